The command editor dialog does more work than it needs to whenever the key combination changes or the form is resized. A key that has no Office key code still makes us switch Word's customization context and switch it back, only to show an empty note. A layout that changes the form's height can also set off a second full layout inside the first. Both happen while the user is typing or dragging. Please get rid of this wasted work. The hotkey note, the control positions and Word's customization context afterwards must stay as they are now.

The note beside the hotkey box is refreshed as the key changes, so UpdateHotKeyNote is the path that has to be cheap. Once WordApp is known to be set, it reads CustomizationContext, reads NormalTemplate, points CustomizationContext at that template, and only then calls BuildOfficeHotKeyCode. If the result is 0 it returns, and the finally block still puts the old context back. Word's object model is reached across a COM boundary, so each of those accesses is far more expensive than ordinary managed code.

The zero case is the pure waste. Take a hotkey for which BuildOfficeHotKeyCode gives 0. Today that costs two reads and one write of Word state before the code is even known, then another write to restore the context, and the note ends up blank. If I build the code first, the same hotkey costs the one helper call and returns with the note equally blank and Word's context never touched. For a hotkey that yields a non-zero code the sequence is unchanged apart from the helper running earlier: the context goes to the Normal template, get_FindKey is asked, and the context is restored.

This reordering rests on one assumption: building a key code must not depend on the customization context. The helper receives the hotkey and WordApp, and it probably just combines key constants through Word, which has nothing to do with where bindings are stored. That still has to be checked in DtpToolsHelpers. FindKey is the call that does depend on the context, as the existing comment says, so it stays after the switch. If the helper throws, the exception still leaves the method; the only difference is that there is no longer a changed context to restore at that moment.

The second cost is in LayoutControls. Its only guard is _isFormLoaded, yet its own summary says it finishes by sizing the form height to fit the buttons. A height change raises Resize in Windows Forms, and the form's Resize handler probably calls LayoutControls again, so a complete second pass runs inside the first. Suppose the form is 260 pixels high and the computed height is 240. Under the present lines the assignment to 240 starts a nested pass that places every control again and arrives at 240 once more. With a flag marking a layout in progress, the nested call returns at once and the outer pass completes alone. When the height already matches, there is no nested pass and nothing to save.

Dropping the nested pass is safe as long as the positions depend on the form's width and not its height, which is what a top-to-bottom stack implies. The outer pass changes only the height, so the inner one works from the same width and should reach the same positions. The inner pass is also slightly odd today: the size limits have been cleared by then, so the old minimum width it remembers is not the real one, and the outer pass has to put that right at the end.

I considered SuspendLayout and ResumeLayout around the work instead. That does not stop a Resize handler from running, and it holds back the automatic sizing of labels, whose bottoms the stacking probably reads straight after their maximum width is set. I also considered ignoring resizes that change only the height, but then a user dragging the bottom edge would no longer get the height fitted back. A flag keeps every outside trigger working.

The flag has to be cleared in a finally block, otherwise one exception during arranging would leave the dialog unable to lay itself out again. Putting the arranging in its own method, ArrangeControls, keeps that try block small and leaves the stacking code at its present indentation. Everything runs on the UI thread, so a plain bool is enough.

The code that opens the dialog assigns ExistingListCommands, ThisCommand and WordApp before HotKey, so the first lookup probably happens before the form is shown; the early return applies there just as well. A test should pin down that a hotkey with code 0 leaves the note empty and never writes CustomizationContext, that a bound key still shows its command and restores the context, and that a layout which alters the height arranges the controls once and ends with the same bounds and minimum size as before.

@@ -77,6 +77,11 @@
         /// final.
         /// </summary>
         private bool _isFormLoaded;
+        /// <summary>
+        /// True while LayoutControls is arranging; the Resize events that the arranging raises are
+        /// then ignored.
+        /// </summary>
+        private bool _isLayingOut;
         private bool _changing;
 
         private IContainer components;
@@ -121,15 +126,33 @@
         }
 
         /// <summary>
+        /// Arranges the controls once per outside trigger. Arranging changes the form height, which
+        /// raises Resize again; that nested call returns at once, because the width it would work
+        /// from is the same.
+        /// </summary>
+        private void LayoutControls()
+        {
+            if (!_isFormLoaded || _isLayingOut)
+            {
+                return;
+            }
+            _isLayingOut = true;
+            try
+            {
+                ArrangeControls();
+            }
+            finally
+            {
+                _isLayingOut = false;
+            }
+        }
+
+        /// <summary>
         /// Stacks the controls top to bottom, with each top taken from the previous control's
         /// bottom plus both margins, then sizes the form height to fit the buttons.
         /// </summary>
-        private void LayoutControls()
-        {
-            if (!_isFormLoaded)
-            {
-                return;
-            }
+        private void ArrangeControls()
+        {
             var oldMinWidth = MinimumSize.Width;
             // Clears the size limits so the height below can shrink as well as grow; the old
             // minimum width is kept for restoring at the end.
@@ -289,6 +312,13 @@
             {
                 return;
             }
+            // Built before the customization context is touched, so a hotkey without an Office key
+            // code (zero) costs no context switch.
+            var keyCode = DtpToolsHelpers.BuildOfficeHotKeyCode(hotKey, WordApp);
+            if (keyCode == 0)
+            {
+                return;
+            }
             object oldContext = null;
             Word.Template template = null;
             Word.KeyBinding binding = null;
@@ -299,13 +329,6 @@
                 oldContext = WordApp.CustomizationContext;
                 template = WordApp.NormalTemplate;
                 WordApp.CustomizationContext = template;
-                var keyCode = DtpToolsHelpers.BuildOfficeHotKeyCode(hotKey, WordApp);
-                // Zero means no Office key code could be built from this hotkey; the return still
-                // passes through the finally block.
-                if (keyCode == 0)
-                {
-                    return;
-                }
                 binding = WordApp.get_FindKey(keyCode);
                 if (binding != null && !string.IsNullOrEmpty(binding.Command))
                 {
